In the CSV export, the time stamp row of each log comes only from the log's first variable, and the other variables' values are written side by side beneath it. When variables in a log are sampled at different times, values land under time stamps they were not taken at, or run past the last one. Each value should sit under its own time stamp, with an empty cell where a variable has no sample. No sample may be lost, even when a time stamp repeats, and the columns of such logs should run in ascending time. Logs whose variables all share the same time stamps must export exactly as they do today.

The CSV block for a log is a small table: a row that starts with the "Name/TimeStamp" label and carries time stamps, then one row per variable with its name and sample values. A reader of that table assumes that every value in a column was taken at the time in that column's header. The present code does not ensure this.

The cause is in how the header is computed. timeStamps is built from log.Variables?.FirstOrDefault()?.Samples, so it describes the first variable alone. The loop over log.Variables then writes each sample.Value in sequence and never looks at DateTimeUTC. A value's column is therefore just its position in its own variable's Samples, which is only right when that variable was sampled at the same times as the first one.

Take a first variable with samples 1, 2 and 3 at 10:00, 10:01 and 10:02, and a second with samples 20 and 21 at 10:01 and 10:03. Today the header holds 10:00, 10:01 and 10:02, and the second row is 20, 21. The file says that 20 was measured at 10:00 and 21 at 10:01. Both are wrong, nothing in the output hints at it, and 10:03 does not appear at all. If the first variable has no samples, the header holds only its label and all later values have no time.

What I want is a header that covers every variable of the log, and a lookup that decides which sample belongs in which column. For the example above, the header becomes 10:00, 10:01, 10:02 and 10:03. The first row becomes 1, 2, 3 and an empty cell, and the second becomes empty, 20, empty, 21. Every value is then under its own time.

One alternative is to give each variable its own time stamp row, directly above its values. That would be simple and always correct, but it would change the layout of every exported log, including those that are fine now. Spreadsheets or scripts that read these files probably expect one header row followed by the variable rows, so I keep that shape.

For the same reason, logs whose variables share one sequence of time stamps must come out unchanged. MergeTimeStamps checks this first: if every variable's time stamps are SequenceEqual to the first variable's, it returns the first variable's array as it stands. This matters when the recorded times are not ascending, for example after a clock correction. Sorting would reorder the columns of such a log although nothing is misaligned.

When the sequences differ, no single recorded order is right for all variables, so ascending time is the natural choice. This also covers a variable that merely stops earlier than the others: its row gains trailing empty cells where today it is shorter. If the first variable's times in such a log are out of order, its columns are now sorted too. That is a visible difference, but only for logs whose variables do not share their time stamps.

Repeated time stamps need care. A plain Distinct over all times would leave one column for two samples taken at the same time and force me to drop one of them. Instead I count, for each time stamp, the largest number of times any single variable holds it, and create that many columns. If one variable has two samples at 10:00 and another has one, the header holds 10:00 twice, the first variable fills both cells, and the other fills the first and leaves the second empty.

FindSampleIndexes does the matching side. It queues the sample positions of one variable under their time stamps, then walks the columns and takes the next queued position for each, or -1 when none is left. Because positions leave the queue in recorded order, repeated times keep their order. With shared time stamps this gives 0, 1, 2 and so on, even when the times are unsorted or repeated, so those rows hold the same cells as before. A dictionary also avoids searching all samples for every column, which would be slow for long logs.

Both helpers are generic in the time stamp type, because they only need equality and ordering and have no reason to know more about DateTimeUTC. Writing the fields stays in the CSV loop, so values still go through WriteField with sample.Value ?? string.Empty as now. A null value and a missing sample thus look the same in the file. That fits the present convention, where an empty field already stands for a null value and keeps the cells in line.

A log with an empty Variables collection still gives a header row with only its label, since merging no sequences yields no columns. I also keep the null-conditional access for the header and the direct enumeration of log.Variables afterwards, so a null collection fails at the same foreach as it does today. Changing that is a separate question. The description at the top of the file says that the time stamps are taken from the first variable, which stops being true, so it has to be rewritten.

Tests should pin down the mixed example with its four columns and its empty cells, and a first variable without samples followed by one with samples. They should include the repeated 10:00 case to prove that no sample is dropped. Most importantly, a log with shared but unsorted time stamps should produce the same text as it does now, because that is the promise to existing readers of these files.

@@ -2,11 +2,13 @@
  * Exports DeviceLogs as CSV text or a CSV file, and as JSON through CloudLogsInfo. The CSV opens
  * with name/value rows for device time, retrieving time, time adjustment and geolocation. Each log
  * then gets its UUID in 16 hex digits, its name, ID and kind, and a header row of UTC time stamps
- * taken from the first variable. One row per variable with its sample values follows. Blank rows
+ * that covers the samples of all its variables. One row per variable follows, with each sample
+ * value under its own time stamp and an empty cell where the variable has no sample. Blank rows
  * separate the blocks.
  */
 using CsvHelper;
 using ObvaVex.Utils;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -51,7 +53,10 @@
                         //Write the Header/Names row
                         csv.WriteField("Name/TimeStamp");
                         // With no variables the time stamp row holds only its label cell.
-                        var timeStamps = log.Variables?.FirstOrDefault()?.Samples.Select(item => item.DateTimeUTC).ToArray();
+                        // Variables of one log may be sampled at different times, so the columns
+                        // are merged from the time stamps of all of them.
+                        var series = log.Variables?.Select(item => item.Samples.Select(sample => sample.DateTimeUTC).ToArray()).ToArray();
+                        var timeStamps = series != null ? MergeTimeStamps(series) : null;
                         if (timeStamps != null)
                         {
                             foreach (var value in timeStamps)
@@ -60,13 +65,20 @@
                         csv.NextRecord();
 
                         //Parse all variables data
+                        int row = 0;
                         foreach (var variable in log.Variables)
                         {
                             csv.WriteField(variable.Name);
-                            // A null value is written as an empty field so the cells stay in line
-                            // with the time stamp columns.
-                            foreach (var sample in variable.Samples)
-                                csv.WriteField(sample.Value ?? string.Empty);
+                            var samples = variable.Samples.ToArray();
+                            // A missing sample or a null value is written as an empty field so the
+                            // cells stay in line with the time stamp columns.
+                            foreach (var index in FindSampleIndexes(timeStamps, series[row++]))
+                            {
+                                if (index < 0)
+                                    csv.WriteField(string.Empty);
+                                else
+                                    csv.WriteField(samples[index].Value ?? string.Empty);
+                            }
                             csv.NextRecord();
                         }
                         // A blank row ends each log block.
@@ -75,6 +87,59 @@
                 }
             }
             return builder.ToString();
+        }
+
+        // Returns the time stamp columns that hold every sample of all the given series.
+        private static T[] MergeTimeStamps<T>(T[][] series)
+        {
+            if (series.Length == 0)
+                return new T[0];
+
+            // Series that share their time stamps keep them in the recorded order.
+            var first = series[0];
+            if (series.All(item => item.SequenceEqual(first)))
+                return first;
+
+            // A time stamp repeated within one series needs a column for each of its samples.
+            var repeats = new Dictionary<T, int>();
+            foreach (var timeStamps in series)
+            {
+                foreach (var group in timeStamps.GroupBy(item => item))
+                {
+                    int count;
+                    repeats.TryGetValue(group.Key, out count);
+                    repeats[group.Key] = System.Math.Max(count, group.Count());
+                }
+            }
+            return repeats.OrderBy(item => item.Key)
+                .SelectMany(item => Enumerable.Repeat(item.Key, item.Value))
+                .ToArray();
+        }
+
+        // Returns for each column the index of the sample that belongs in it, or -1 if there is none.
+        private static int[] FindSampleIndexes<T>(T[] columns, T[] timeStamps)
+        {
+            // Samples with the same time stamp fill its columns in the recorded order.
+            var pending = new Dictionary<T, Queue<int>>();
+            for (int i = 0; i < timeStamps.Length; i++)
+            {
+                Queue<int> indexes;
+                if (!pending.TryGetValue(timeStamps[i], out indexes))
+                {
+                    indexes = new Queue<int>();
+                    pending.Add(timeStamps[i], indexes);
+                }
+                indexes.Enqueue(i);
+            }
+
+            var result = new int[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                Queue<int> indexes;
+                bool found = pending.TryGetValue(columns[i], out indexes) && indexes.Count > 0;
+                result[i] = found ? indexes.Dequeue() : -1;
+            }
+            return result;
         }
 
         public static void ToCSV(this DeviceLogs deviceLogs, string filePath)
